Converting an array of countries is all or nothing today: every entry is converted, in either direction, even when the caller wants only two or three of them. Such callers must then search the result by ISO code themselves. Let a caller give a set of ISO codes and get back only the matching countries, both ways. Either the two-letter or the three-letter code should match, ignoring case, and source order should be kept. Blank codes match nothing, and no codes at all gives an empty array. The existing conversions must behave as they do now.

The array conversions here have one mode. They allocate a result with source.Length slots and run the single conversion on each element, so the output always has the same length as the input and a null element stays a null slot. That is a good contract for a faithful copy, and a poor one for a caller who holds the whole country reference list and needs a few entries from it.

Such a caller has to convert everything and then compare codes by hand. That costs a CustomConverters hook call for every country that is about to be thrown away. It also leaves each caller to decide alone whether "no" equals "NO", whether to look at the two-letter or the three-letter property, and what to do with the null slots the conversion preserves. Those are questions about country data, so I want them answered once, next to the country conversion.

The obvious shape is an overload of each array method that takes the codes as a second argument. I keep the names ToServices88 and FromServices88 because the operation is still the same conversion, only limited. The second parameter is IEnumerable<string>, so an array, a list or a query result all fit. I decide against params: a call with no codes would then bind to the existing one-argument method and convert everything, while an empty array passed explicitly would select nothing. Two opposite meanings for "no codes" is a trap I would rather not build.

Matching needs care because of something the single conversion states about itself: it validates nothing, and a three-letter code placed in TwoLetterISOCountry is passed on unchanged. If I chose the property by the length of the requested code, such a country would never be found by the code it actually carries. So each country is tested on both properties against the whole set of requested codes, and a hit on either one is enough. Well-formed data cannot be confused by this, since a two-character code and a three-character code are never equal.

For comparison I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ordinal matters here, because a culture-sensitive comparison can treat the letter i differently under some cultures, and ISO codes are not words in a language. The set also makes duplicates in the request harmless: asking for "NO" and "no" is the same as asking once.

Blank values are the case most likely to go wrong. Reference rows without a code probably exist, and an empty string in the request would then select every one of them. I drop null, empty and whitespace entries while building the set. Because a blank never gets into the set, a country whose code is null or blank cannot match through that property either, and no extra check is needed at the comparison. I do not trim codes that have content, so "NO " with a trailing space finds nothing unless the data carries the same space; that agrees with a converter that leaves values as they are.

A null request is treated like an empty one and gives an empty array. Reading null as "no restriction" is tempting, but then a caller whose list of codes was never filled would silently receive the full list. A null source still gives null, the same rule the existing array methods follow, so the two kinds of overload agree on that point.

Null elements in the source need a different rule from the existing methods. There, a null slot is kept because the positions line up with the source. In a selection the positions no longer line up, and a null country has no code to match, so it is left out. The result keeps source order, not the order of the requested codes, and if two source entries share a code both appear. A requested code that no country carries simply contributes nothing, so a caller who needs every code to be found has to compare for itself.

To make this concrete, take a CRM.Services array of four elements: one with codes "NO" and "NOR", one with "SE" and "SWE", a null, and one where "DNK" sits in TwoLetterISOCountry and the three-letter property is empty. The present ToServices88 returns four slots with null at index 2, and nothing in the call can narrow that. With the codes "swe", "DNK" and "", the new overload returns two countries: the "SE" one first, then the one holding "DNK". The empty string is discarded, so it plays no part even though the last country has an empty three-letter code.

There is a subtle point about the hook. It runs after the properties are copied and may replace any of them, the ISO codes included. I select on the source before converting, so the hook runs only for countries that are kept, and a code it rewrites does not influence the choice. Selecting on the result would mean converting everything first, which defeats much of the purpose. I note this beside both hook calls, since a person changing the hook is the one who needs to know it. Whether the hook touches the ISO codes at all still has to be checked in CustomConverters.

Existing callers are not disturbed. The person entity conversion calls CountryConverter.ToServices88 and FromServices88 with a single country, and a one-argument call cannot bind to a method with two required parameters. The bodies of the existing array methods stay as they are, with equal length, order and null slots intact, and a selected country goes through the very same single conversion, so it comes out with the same values either way.

The two directions need separate loops, because the two Country types are unrelated as far as this code shows and their properties have to be read from each. What can be shared is the part that works on strings: collecting the codes, and testing a pair of codes against them. I put those in two private helpers so that case handling and blank handling cannot drift apart between the directions. The code needs System for the comparer and System.Collections.Generic for the set and the list.

Tests should pin the example above in both directions, along with a lower-case request, a match through each code property, two source entries sharing a code, and an unknown code. They should also fix the quiet cases: null source gives null, while null codes, no codes and only blank codes each give an empty array, even when the source contains a country with no codes. One more check on the one-argument array methods, with a null in the middle, would guard the contract that must not move.

@@ -2,9 +2,12 @@
  * Copies country reference data between the CRM.Services Country and the unqualified Country type,
  * in both directions and for arrays. Every property, including the ISO codes, prefixes, address
  * layout ids, Rank and Deleted, is assigned directly with no nested converter. Each single
- * conversion finishes with the CustomConverters hook on the filled result.
+ * conversion finishes with the CustomConverters hook on the filled result. Arrays can also be
+ * converted in part, limited to the countries that carry one of the given ISO codes.
  */
 #nullable disable
+using System;
+using System.Collections.Generic;
 using ZenreTix.Diagnostics;
 using ZenreTix.CRM.Services;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// No value is validated or transformed: a three-letter code placed in TwoLetterISOCountry,
-        /// for example, is passed on unchanged.
+        /// for example, is passed on unchanged. Selection by ISO code therefore looks in both code
+        /// properties, whatever the length of the code.
         /// </summary>
         public static Country ToServices88(this ZenreTix.CRM.Services.Country source)
         {
@@ -44,6 +48,7 @@
             };
 
             // Runs after all eighteen properties are set; any it assigns replace the copies.
+            // Selection by ISO code reads the source, so codes assigned here do not affect it.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
@@ -80,6 +85,7 @@
                 Deleted = source.Deleted,
             };
 
+            // As in ToServices88, selection by ISO code does not see codes assigned here.
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, result);
 
             return result;
@@ -87,7 +93,7 @@
 
         /// <summary>
         /// Produces an array of equal length in the same order, turning null into null both for the
-        /// whole array and for single elements.
+        /// whole array and for single elements. The overload with ISO codes converts only a part.
         /// </summary>
         public static Country[] ToServices88(this ZenreTix.CRM.Services.Country[] source)
         {
@@ -99,6 +105,27 @@
                 result[i] = source[i].ToServices88();
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts only the countries whose two-letter or three-letter code is among isoCodes,
+        /// ignoring case. Source order is kept and null elements are left out. Null or empty
+        /// isoCodes select nothing and yield an empty array; a null source yields null.
+        /// </summary>
+        public static Country[] ToServices88(this ZenreTix.CRM.Services.Country[] source, IEnumerable<string> isoCodes)
+        {
+            if (source == null)
+                return null;
+
+            var codes = CollectIsoCodes(isoCodes);
+            var result = new List<Country>();
+            foreach (var country in source)
+            {
+                if (country != null && HasIsoCode(codes, country.TwoLetterISOCountry, country.ThreeLetterISOCountry))
+                    result.Add(country.ToServices88());
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -115,5 +142,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reverse direction of the selection by ISO code, with identical rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Country[] FromServices88(this Country[] source, IEnumerable<string> isoCodes)
+        {
+            if (source == null)
+                return null;
+
+            var codes = CollectIsoCodes(isoCodes);
+            var result = new List<ZenreTix.CRM.Services.Country>();
+            foreach (var country in source)
+            {
+                if (country != null && HasIsoCode(codes, country.TwoLetterISOCountry, country.ThreeLetterISOCountry))
+                    result.Add(country.FromServices88());
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers the requested codes for comparison without regard to case. Blank entries are
+        /// dropped, so a country with a blank code is never selected by it.
+        /// </summary>
+        private static HashSet<string> CollectIsoCodes(IEnumerable<string> isoCodes)
+        {
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (isoCodes == null)
+                return codes;
+
+            foreach (var code in isoCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        private static bool HasIsoCode(HashSet<string> codes, string twoLetterCode, string threeLetterCode)
+        {
+            return codes.Contains(twoLetterCode) || codes.Contains(threeLetterCode);
+        }
     }
 }
